When the main thread stalls, matrix messages from the sensor pile up, and the next drain raises every one of them in a single frame. A consumer that only cares about the current pressure picture then does a burst of work on stale data, just when the frame is already late. Let the owner of the connection opt in to receiving only the newest matrix of such a backlog, and read how many were passed over. Connect, disconnect and NFC events must all still arrive, in order relative to the matrices that are raised. Without opting in, nothing changes.

DrainQueue takes one action at a time from _mainQueue under the lock, invokes it outside the lock, and carries on until the queue is empty. For a matrix message of the right length the invoked action ends in OnMatrixData. So the number of matrix events in one call equals the number of valid matrix messages that were waiting, however old they are.

That is harmless while the drain keeps pace with the device. After a hitch, such as a scene load or a garbage collection, the backlog is all paid for in one call. The handler runs for every stale picture before it reaches the one that matters, which lengthens the very frame that was already late. I know that the controller subscribes a ProcessMatrix handler to this event; how heavy that is still has to be checked, but the cost grows with the backlog either way.

Whether skipping is acceptable depends on the consumer. A live display wants the current picture, while a recorder or a filter over successive samples wants all of them. This class cannot tell which one it serves, so the behaviour has to be a choice that starts switched off. I make it a settable property, LatestMatrixOnly, whose default of false leaves the existing subscribers with every matrix they get today.

The tempting place to thin the backlog is the queue itself, by throwing away older entries when a new one arrives. The queue holds plain Action values, though, and whether a message is a matrix is only learned in ParseMessage, from the envelope type. Deciding earlier would mean parsing on the socket thread or guessing from the raw text. Parsing there would also move any parse exception to another thread. I prefer to leave parsing where it is and thin out the deliveries.

So with the option on, a valid matrix is held in a field instead of being raised at once. If a newer valid matrix comes along first, it replaces the held one. When the loop finds the queue empty, whatever is held is raised, still inside the same DrainQueue call, so the newest picture is not put off to a later frame. This saves the handler work and not the JSON parsing, which is a limit I accept.

Order is the part that needs care. If a matrix is held and an NFC message follows, raising the NFC event first would tell the subscriber about the two in the wrong sequence. The same goes for a close: a matrix arriving after OnDisconnected would look like data from a dead connection. Every other event therefore releases the held matrix before it is raised. The effect is that skipping happens only within an unbroken run of matrices, and never across a connect, a disconnect or an NFC event.

Take five waiting messages: matrix A, matrix B, an NFC tag, matrix C, matrix D. The present lines raise A, B, the NFC event, C and D. With the option on, A is held and then replaced by B, the NFC message releases B and is raised after it, C is held and replaced by D, and D goes out once the queue is empty. The subscriber sees B, the NFC event and D, and the skipped count goes up by 2. With the option off it sees all five, as now.

For a smaller case, take one matrix followed by a close with code 1005. Today that gives OnMatrixData and then OnDisconnected with null. With the option on, the matrix is held, the close action releases it, and OnDisconnected follows with null. The two results are identical, and the count does not move because nothing was replaced.

Exceptions deserve a thought, because releasing a matrix from within another event's action joins two things that used to be separate. Today a matrix handler that throws ends the drain, but a disconnect waiting behind it stays in the queue for the next call. If the release simply ran first and threw, the disconnect action would already be dequeued and its event lost. I put the second raise in a finally block, so it happens regardless and the matrix handler's exception still propagates afterwards.

The held field is cleared before the handler is invoked, so a handler that throws is not handed the same matrix again. If some other action throws while a matrix is held, for instance on malformed JSON, the loop is left before the final release. The matrix then stays held, and the next DrainQueue call either raises it or replaces it with something newer. That matches how the remaining queued actions already wait for the next call.

That leftover also matters when the option is switched off while a matrix is still held. The direct path therefore goes through the same helper, which raises the older matrix first and then the new one. When nothing is held, which is always so for an owner that never opts in, the helper just raises the event. Holding the array is safe, because each message deserialises into its own MatrixMessage and nothing here writes to its data.

The existing length check stays in front of all this. A matrix whose length differs from MatrixSize is ignored before it could be held, so a broken message cannot push out a good one, nor does it add to the count. The count, SkippedMatrixCount, is a running total for the object and is not reset on reconnecting. It lets the owner notice that the device outpaces the frame rate. Both it and the held field are touched only from the drain, so they need no lock.

One comment needs adjusting. It says that actions queued during the drain run in the same call, which stays true for the loop but not for the final release, which comes after it. An action that arrives while that last handler runs waits for the next call. I could loop again after the release, but then a slow handler and a fast device could keep the call going, which is just the situation the option is meant to ease.

A test should pin down the five-message sequence with the option on and off, including the count of 2 and of 0. It should also cover a matrix followed by a close, a wrong-length matrix arriving after a valid one, and a matrix handler that throws just before a disconnect, where OnDisconnected must still be raised. Switching the option off while a matrix is held is worth one more case. ParseMessage and the queue are private to the class, so such tests probably need a local socket server or a small seam for feeding text in.

@@ -4,7 +4,9 @@
  * lock. DrainQueue, called each frame, runs those actions in arrival order, which raises
  * OnConnected, OnDisconnected, OnMatrixData and OnNfcMessage on the main thread. A text message is
  * parsed as JSON twice: first for its type, then for the matrix or NFC payload. Connect,
- * Disconnect and Send push the blocking socket calls onto the thread pool.
+ * Disconnect and Send push the blocking socket calls onto the thread pool. With LatestMatrixOnly
+ * set, a run of waiting matrices is reduced to its newest one: each matrix is held until the queue
+ * is empty or another event is due, and a newer matrix replaces it. The order of events is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,29 @@
         /// </summary>
         public bool IsConnected => _ws?.IsAlive == true;
 
+        /// <summary>
+        /// When true, only the newest matrix of each unbroken run waiting in the queue reaches
+        /// OnMatrixData. False by default, which raises every matrix.
+        /// </summary>
+        /// <remarks>
+        /// Connect, disconnect and NFC events are never skipped, and the last matrix received before
+        /// one of them is still raised ahead of it. Use on the main thread only.
+        /// </remarks>
+        public bool LatestMatrixOnly { get; set; }
+
+        /// <summary>
+        /// Number of valid matrices that were replaced by a newer one and never raised, counted over
+        /// the lifetime of this object. Does not grow while LatestMatrixOnly is false.
+        /// </summary>
+        public int SkippedMatrixCount { get; private set; }
+
         readonly Queue<Action> _mainQueue = new();
         readonly object _queueLock = new();
         WebSocket _ws;
+
+        // Matrix waiting to be raised or replaced while LatestMatrixOnly is set; null when there is
+        // none. Only touched from DrainQueue, so it needs no lock.
+        int[] _heldMatrix;
 
         public void Connect(string uri)
         {
@@ -46,7 +68,8 @@
             _ws?.Close();
             _ws = new WebSocket(uri);
 
-            _ws.OnOpen += (_, _) => Enqueue(() => OnConnected?.Invoke());
+            _ws.OnOpen += (_, _) =>
+                Enqueue(() => RaiseAfterHeldMatrix(() => OnConnected?.Invoke()));
 
             _ws.OnMessage += (_, e) =>
             {
@@ -62,7 +85,8 @@
             // Close code 1005 means no status was given and is reported as a null reason;
             // otherwise the reason is passed on, or the code as text when the reason is null.
             _ws.OnClose += (_, e) =>
-                Enqueue(() => OnDisconnected?.Invoke(e.Code == 1005 ? null : e.Reason ?? e.Code.ToString()));
+                Enqueue(() => RaiseAfterHeldMatrix(() =>
+                    OnDisconnected?.Invoke(e.Code == 1005 ? null : e.Reason ?? e.Code.ToString())));
 
             // The package's Async calls use delegate BeginInvoke, which .NET lacks: its blocking
             // calls run off the main thread instead.
@@ -94,12 +118,17 @@
                 {
                     // Actions are dequeued under the lock but invoked outside it, so socket
                     // threads are not blocked and handlers can queue more work; actions queued
-                    // during the drain run in the same call.
+                    // while this loop is running run in the same call.
                     if (_mainQueue.Count == 0) break;
                     action = _mainQueue.Dequeue();
                 }
                 action.Invoke();
             }
+
+            // Nothing newer is waiting, so a held matrix is the latest one. Actions queued while
+            // its handler runs wait for the next call. If an action above throws, the matrix stays
+            // held until then as well.
+            ReleaseHeldMatrix();
         }
 
         void Enqueue(Action action)
@@ -119,14 +148,53 @@
                 var msg = JsonUtility.FromJson<MatrixMessage>(json);
                 // Null or wrong-length data is ignored rather than raised.
                 if (msg?.data != null && msg.data.Length == MatrixSize)
-                    OnMatrixData?.Invoke(msg.data);
+                    DeliverMatrix(msg.data);
             }
             else if (envelope.type == "nfc")
             {
                 var msg = JsonUtility.FromJson<NfcMessage>(json);
                 if (msg != null)
-                    OnNfcMessage?.Invoke(msg.device, msg.point);
-            }
+                    RaiseAfterHeldMatrix(() => OnNfcMessage?.Invoke(msg.device, msg.point));
+            }
+        }
+
+        /// <summary>Raises a valid matrix at once, or holds it when LatestMatrixOnly is set.</summary>
+        void DeliverMatrix(int[] data)
+        {
+            if (!LatestMatrixOnly)
+            {
+                // A matrix can still be held if the option was switched off in the meantime.
+                RaiseAfterHeldMatrix(() => OnMatrixData?.Invoke(data));
+                return;
+            }
+
+            if (_heldMatrix != null) SkippedMatrixCount++;
+            _heldMatrix = data;
+        }
+
+        /// <summary>Raises an event, preceded by the held matrix if there is one.</summary>
+        void RaiseAfterHeldMatrix(Action raise)
+        {
+            // The action behind this event is already dequeued, so the event must be raised even
+            // when the matrix handler throws; otherwise it would be lost.
+            try
+            {
+                ReleaseHeldMatrix();
+            }
+            finally
+            {
+                raise();
+            }
+        }
+
+        void ReleaseHeldMatrix()
+        {
+            if (_heldMatrix == null) return;
+
+            // Cleared first, so a throwing handler does not get the same matrix again.
+            var data = _heldMatrix;
+            _heldMatrix = null;
+            OnMatrixData?.Invoke(data);
         }
 
         // ── JSON DTOs ────────────────────────────────────────────────────────────
